A shortcut file wrapper loses its backing object once the garbage collector finalizes it, so another object's finalizer that still reads the wrapper can hit a NullReferenceException. A wrapper should keep its data for as long as anything can reach it.

The wrapper has a finalizer whose only action is to set theData to null. That frees nothing, since the collector can reclaim the backing object once nothing reachable refers to it. It does harm, though: the runtime does not promise an order between finalizers of objects that become unreachable together, and the accessors dereference theData without a check. It also puts every wrapper through finalization, so its memory is released later than it needs to be.

Take a holder object with its own finalizer and a field pointing at a wrapper whose _Name is "notes.lnk". When both die together and the wrapper is finalized first, theData is already null, and the holder reading _Name gets a NullReferenceException on the finalizer thread. Copying the wrapper at that moment is quieter but no better: the copy constructor takes value.theData, which is null, and hands back an empty copy. With no finalizer here, the reference survives, the read gives "notes.lnk" and the copy shares the same backing object.

Guarding the accessors would only hide the loss, because the data would still be gone. I prefer to drop the finalizer and make theData readonly, so that only constructors can assign it and nothing can clear it later. Both the copy constructor and the one taking a backing object assign it during construction, so they still compile. A subclass with a finalizer of its own remains valid. The remark on the parameterless constructor needs rewording too: it tells subclasses to attach a backing object afterwards, which a private field never allowed and a readonly one rules out plainly. Such an instance still has a null theData, as today.

A test can pin this down without depending on finalizer order. A holder stores itself in a static field from its finalizer; after a forced collection and a wait for pending finalizers, the wrapper it holds should still return its _Name, where today it throws.

@@ -22,10 +22,10 @@
 	public abstract class ShortcutFile : Object
 	{
 		/// <summary>
-		/// Must be set before any property is used, because each accessor dereferences it without a
-		/// check.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.ShortcutFile theData;
+		/// Assigned only by a constructor and kept for the life of the wrapper, even while
+		/// finalizers run. Each accessor dereferences it without a check.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.ShortcutFile theData;
 
 		/// <summary>
 		/// Like every property here, the setter only forwards the value to the backing object. This
@@ -246,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Leaves theData null, so a subclass using it must attach a backing object before any
-		/// property is read or written.
+		/// Leaves theData null for good, so no property of an instance built this way can be read
+		/// or written. A subclass that has a backing object must pass it to the protected
+		/// constructor that takes one.
 		/// </summary>
 		protected ShortcutFile()
 		{ }
@@ -262,15 +263,6 @@
 		}
 
 		/// <summary>
-		/// Only clears this wrapper's reference. A copy made by the copy constructor still holds
-		/// the backing object.
-		/// </summary>
-		~ShortcutFile()
-		{
-			theData = null;
-		}
-
-		/// <summary>
 		/// Stores the backing object supplied by a subclass, without a null check.
 		/// </summary>
 		protected ShortcutFile(SolteVo.Management.Platform.Independent.ShortcutFile value)
